Rework the access-control mappings: principals, roles, permissions, restricted fields and rule sets. They spell out the same rules again and again. Role and tenant membership are near copies, the two permission tables repeat one shape, and every id column names its converter by hand, so a role converter on a principal column still compiles. Each of these rules should be stated once, and the converter should follow from the type of the id. Tables, keys, indexes, constraint names, comments and delete rules must stay exactly as the migrations created them, so no new migration is needed.

The access-control classes all describe the same few ideas: a strongly typed id column, a row that lives only as long as the rows it points to, and a table that pairs some scope with whoever is granted access to it. Today each class writes those ideas out in full. The text is correct as it stands, so this is not a repair of wrong data. The trouble is that the rules exist only as repetition, and keeping them aligned depends on careful copying.

The id converters are the weakest spot. `HasConversion<PrincipalId.EfCoreValueConverter>()` takes the converter as a type argument, and nothing links that argument to the property it is called on. The two permission classes show why this matters: both have a property called `AssigneeId`, but one holds a `PrincipalId` and the other a `RoleId`. Copying the line from one class to the other gives code that compiles, and the mistake probably surfaces only when EF Core builds the model.

The property already knows its own type, so the converter can be found from it. `HasIdConversion` extends `PropertyBuilder<TId>`, looks up the nested `EfCoreValueConverter` of `TId` and hands that type to `HasConversion`. For the tenant permission's `AssigneeId`, the present line names `RoleId.EfCoreValueConverter` explicitly; under the new code `TId` is `RoleId`, so the lookup yields the same converter. For the app permission's `AssigneeId`, `TId` is `PrincipalId` and the lookup yields the principal converter. There is no longer a place to write the wrong one.

I considered one overload per id type, which would avoid reflection altogether. It needs a method for each id and another for each optional form, and every new id type would mean touching the helper. The lookup runs while the model is built, which EF Core normally does once and then keeps, so its cost is not a concern. I therefore prefer the single generic method.

Two details of the lookup need care. An optional id has the type `Nullable<TId>`, which has no nested converter of its own, so I unwrap it first. I also accept converters that are not public, because the present code can name any converter accessible to it, and a lookup limited to public types could miss one. If a type has no such converter, the method throws an `InvalidOperationException` naming both the type and the property, which is easier to act on than a null passed further down.

The membership mappings are the largest copy. Role and tenant membership each spell out a join entity, a table, two foreign keys, two constraint names, a nonclustered key and two column comments, and the only variation is the word Role or Tenant and the matching types. I move that into `UsingMembership`, which takes the entity type, the id type and that word. With "Role" it composes `RoleMembership`, `RoleMemberships`, `RoleId`, `FK_RoleMemberships_RoleId_Roles_Id`, `FK_RoleMemberships_PrincipalId_Principals_Id` and the comment "Role GUID", which are the literals written today. With "Tenant" the foreign key to the tenant becomes `FK_TenantMemberships_TenantId_Tenants_Id`, again the present name.

I pass the word as a string and do not take it from `typeof(TGroup).Name`. These names live in the database, and renaming a CLR class should not quietly rename a table or a constraint. The order of the two relationship lambdas also stays as it is, with the role or tenant side first and the principal side second, because EF Core assigns the sides by position. `ClientSetNull` stays on both constraints, so the database still has no cascade there.

The two permission classes share one shape: a clustered key on the scope and the assignee, and one named index on each column. `MapGrant` states that once. The index names are built from a table name given by the caller, so `ConfiguredTenantPermissions` with `TenantId` gives `IX_ConfiguredTenantPermissions_TenantId`, as now. The key keeps its column order, scope first and assignee second, which matters because the rows are clustered on it. The helper maps the two properties before declaring the key, so the key is built by name from properties EF Core already knows.

The cascading links are shorter but just as repetitive: a foreign key on one id followed by `DeleteBehavior.Cascade`. `HasOwnerKey` expresses that a row is deleted with its owner. It extends the relationship builder and not the entity builder, so each class still shows its navigations, such as `WithMany(a => a.RestrictedFields)` or an empty `WithMany()`. Those differ from class to class and should stay readable where they are used.

`HasOwnerKey` accepts a single property only. The link from a configured rule set to its protected object uses the pair of `AppId` and `ObjectTableName`, so it keeps its explicit form. Stretching the helper to cover one composite case would cost more clarity than it saves. The tenant link of `Role` does not cascade either, so it has no business going through this helper, and only the two id columns of that class change.

I looked at an abstract base configuration class as the other obvious route. The classes differ in whether they have a collection navigation, in the number of key columns and in extra properties, so a base class would need several abstract members just to pass those through. It would also put inheritance between EF Core and types that other code may construct directly. Extension methods leave every public class with the same name and the same `Configure` signature.

One consequence is easy to miss. The `FieldId` alias exists so that `FieldId.EfCoreValueConverter` resolves to the type in the Apps namespace. Once both restricted-field mappings derive the converter from the property, nothing names `FieldId` as a type here any more, so the alias and the sentence describing it both go. The limit of 255 characters stays on both columns. The helpers need `System`, `System.Linq.Expressions` and `System.Reflection`, which I import explicitly.

The main check is that the model is unchanged. A test should build the model and pin the converter type of each id in these entities, especially the two `AssigneeId` properties, along with the key columns and their order, the index and constraint names, the clustering flags and the delete behaviour of every link. Asking the EF Core tools for a new migration should also produce an empty one, which covers anything the assertions leave out.

Two smaller tests are worth having for the conversion itself: an optional id must receive the same converter as a required one, and a property whose type has no nested converter must fail with the message that names it. Mappings outside access control can go on naming their converters explicitly. Both forms end in the same `HasConversion` machinery, so they can live side by side, and moving the rest over can be decided separately.

@@ -3,15 +3,100 @@
  * Each Configure method sets table names, keys, column sizes, defaults, indexes and the delete
  * rule of each link. Strongly typed ids are stored as their underlying values through each id
  * type's EfCoreValueConverter, and object graphs go into JSON text columns through
- * HasJsonConversion. The classes share no state. The FieldId alias ties every FieldId here to the
- * type in the Apps namespace.
+ * HasJsonConversion. The classes share no state. The rules that the access-control entities have
+ * in common are stated once, in AccessControlMappings.
  */
+using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using UiPath.ProcessMining.Core.Model.DataPipeline;
-using FieldId = UiPath.ProcessMining.Core.Apps.FieldId;
 
 namespace UiPath.ProcessMining.Core.Entities;
+
+/// <summary>
+/// The mapping rules shared by the entities that say who may see or do what: principals, roles,
+/// permissions, restricted fields and rule sets.
+/// </summary>
+internal static class AccessControlMappings
+{
+    private const string ConverterName = "EfCoreValueConverter";
+
+    /// <summary>
+    /// Stores a strongly typed id as its underlying value. The converter is the one nested in the
+    /// id type of the property, so it can't belong to another kind of id.
+    /// </summary>
+    public static PropertyBuilder<TId> HasIdConversion<TId>(this PropertyBuilder<TId> property)
+    {
+        // An optional id is stored through the same converter as a required one.
+        var idType = Nullable.GetUnderlyingType(typeof(TId)) ?? typeof(TId);
+        var converterType = idType.GetNestedType(ConverterName, BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"Property {property.Metadata.Name} can't be stored as an id: {idType.Name} has no nested {ConverterName}.");
+        return property.HasConversion(converterType);
+    }
+
+    /// <summary>
+    /// Makes a single id property the foreign key of a link to an owner. The database deletes the
+    /// row together with that owner.
+    /// </summary>
+    public static ReferenceCollectionBuilder<TOwner, TEntity> HasOwnerKey<TOwner, TEntity, TOwnerId>(
+        this ReferenceCollectionBuilder<TOwner, TEntity> link,
+        Expression<Func<TEntity, TOwnerId>> ownerId)
+        where TOwner : class
+        where TEntity : class
+    {
+        var propertyName = ((MemberExpression)ownerId.Body).Member.Name;
+        return link.HasForeignKey(propertyName).OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>
+    /// Maps a permission table: one row per scope and assignee, clustered on that pair, with a
+    /// named index on each of the two columns.
+    /// </summary>
+    public static void MapGrant<TEntity, TScopeId, TAssigneeId>(
+        this EntityTypeBuilder<TEntity> builder,
+        string tableName,
+        Expression<Func<TEntity, TScopeId>> scopeId,
+        Expression<Func<TEntity, TAssigneeId>> assigneeId)
+        where TEntity : class
+    {
+        // The properties are mapped first, so that the key and the indexes can refer to them by
+        // name.
+        var scope = builder.Property(scopeId).HasIdConversion().Metadata.Name;
+        var assignee = builder.Property(assigneeId).HasIdConversion().Metadata.Name;
+        builder.HasKey(scope, assignee).IsClustered();
+        builder.HasIndex(new[] { scope }, $"IX_{tableName}_{scope}");
+        builder.HasIndex(new[] { assignee }, $"IX_{tableName}_{assignee}");
+    }
+
+    /// <summary>
+    /// Maps the many-to-many link between principals and the roles or tenants they are members of.
+    /// All database names are built from <paramref name="groupName"/>, for example "Role" gives the
+    /// table "RoleMemberships" with the column "RoleId". It is given as text so that renaming a
+    /// class can't rename a table.
+    /// </summary>
+    public static void UsingMembership<TGroup, TGroupId>(this CollectionCollectionBuilder link, string groupName)
+        where TGroup : class
+    {
+        var tableName = $"{groupName}Memberships";
+        var groupKey = $"{groupName}Id";
+        // The join entity is known only by its name, with no CLR class of its own, so its two
+        // columns exist as shadow properties typed by the last lambda below. ClientSetNull leaves
+        // the database with no cascade on these constraints.
+        link.UsingEntity($"{groupName}Membership",
+            g => g.HasOne(typeof(TGroup)).WithMany().HasForeignKey(groupKey).HasConstraintName($"FK_{tableName}_{groupKey}_{groupName}s_Id").OnDelete(DeleteBehavior.ClientSetNull),
+            p => p.HasOne(typeof(Principal)).WithMany().HasForeignKey("PrincipalId").HasConstraintName($"FK_{tableName}_PrincipalId_Principals_Id").OnDelete(DeleteBehavior.ClientSetNull),
+            j =>
+            {
+                // The pair is the key, so a principal is a member of a given group at most once;
+                // the key index is nonclustered.
+                j.ToTable(tableName).HasKey("PrincipalId", groupKey).IsClustered(false);
+                j.Property<PrincipalId>("PrincipalId").HasComment("Principal GUID");
+                j.Property<TGroupId>(groupKey).HasComment($"{groupName} GUID");
+            });
+    }
+}
 
 // Mappings of the entities that hold strongly typed ids, JSON columns or several links to one
 // type: the tables, keys and links the migrations created.
@@ -22,36 +107,12 @@
     {
         // ValueGeneratedNever means EF Core never makes up a principal id on insert, so the caller
         // must set Id before saving.
-        builder.Property(e => e.Id).ValueGeneratedNever().HasConversion<PrincipalId.EfCoreValueConverter>().HasComment("Principal GUID");
+        builder.Property(e => e.Id).ValueGeneratedNever().HasIdConversion().HasComment("Principal GUID");
         builder.Property(e => e.Type).HasComment("Type of principal, either group or user");
-        // Role membership is a many-to-many link through a join entity known only by the name
-        // "RoleMembership", with no CLR class of its own, so its two columns exist as shadow
-        // properties typed by the lambdas below.
-        builder.HasMany(e => e.Roles).WithMany(r => r.Principals).UsingEntity("RoleMembership",
-            r => r.HasOne(typeof(Role)).WithMany().HasForeignKey("RoleId").HasConstraintName("FK_RoleMemberships_RoleId_Roles_Id").OnDelete(DeleteBehavior.ClientSetNull),
-            p => p.HasOne(typeof(Principal)).WithMany().HasForeignKey("PrincipalId").HasConstraintName("FK_RoleMemberships_PrincipalId_Principals_Id").OnDelete(DeleteBehavior.ClientSetNull),
-            j =>
-            {
-                // The pair (PrincipalId, RoleId) is the key, so a principal holds a given role at
-                // most once; the key index is nonclustered.
-                j.ToTable("RoleMemberships").HasKey("PrincipalId", "RoleId").IsClustered(false);
-                j.Property<PrincipalId>("PrincipalId").HasComment("Principal GUID");
-                j.Property<RoleId>("RoleId").HasComment("Role GUID");
-            });
-        // Tenant membership repeats the role membership pattern, with its own join table and
-        // constraint names. ClientSetNull leaves the database with no cascade on these
-        // constraints.
-        builder.HasMany(e => e.Tenants).WithMany(t => t.Principals).UsingEntity("TenantMembership",
-            t => t.HasOne(typeof(Tenant)).WithMany().HasForeignKey("TenantId").HasConstraintName("FK_TenantMemberships_TenantId_Tenants_Id").OnDelete(DeleteBehavior.ClientSetNull),
-            p => p.HasOne(typeof(Principal)).WithMany().HasForeignKey("PrincipalId").HasConstraintName("FK_TenantMemberships_PrincipalId_Principals_Id").OnDelete(DeleteBehavior.ClientSetNull),
-            j =>
-            {
-                // The key (PrincipalId, TenantId) makes each principal a member of a tenant at
-                // most once.
-                j.ToTable("TenantMemberships").HasKey("PrincipalId", "TenantId").IsClustered(false);
-                j.Property<PrincipalId>("PrincipalId").HasComment("Principal GUID");
-                j.Property<TenantId>("TenantId").HasComment("Tenant GUID");
-            });
+        // Role and tenant membership follow one pattern, each with its own join table,
+        // "RoleMemberships" and "TenantMemberships".
+        builder.HasMany(e => e.Roles).WithMany(r => r.Principals).UsingMembership<Role, RoleId>("Role");
+        builder.HasMany(e => e.Tenants).WithMany(t => t.Principals).UsingMembership<Tenant, TenantId>("Tenant");
     }
 }
 
@@ -61,8 +122,8 @@
     {
         // Role ids, like principal ids, are never generated by EF Core and must be set by the
         // caller.
-        builder.Property(e => e.Id).ValueGeneratedNever().HasConversion<RoleId.EfCoreValueConverter>().HasComment("Role GUID");
-        builder.Property(e => e.TenantId).HasConversion<TenantId.EfCoreValueConverter>().HasComment("Foreign key Tenant ID");
+        builder.Property(e => e.Id).ValueGeneratedNever().HasIdConversion().HasComment("Role GUID");
+        builder.Property(e => e.TenantId).HasIdConversion().HasComment("Foreign key Tenant ID");
         builder.Property(e => e.Name).HasMaxLength(255);
         // This unique index on Id sits beside the primary key.
         builder.HasIndex(e => e.Id, "IX_Roles_Id").IsUnique();
@@ -120,17 +181,13 @@
 {
     public void Configure(EntityTypeBuilder<ConfiguredProcessAppPermission> builder)
     {
-        // Clustered composite key: one permission row per app and assignee.
-        builder.HasKey(e => new { e.AppId, e.AssigneeId }).IsClustered();
-        builder.Property(e => e.AppId).HasConversion<AppId.EfCoreValueConverter>();
-        // App permissions are assigned to principals, while tenant permissions below are assigned
-        // to roles.
-        builder.Property(e => e.AssigneeId).HasConversion<PrincipalId.EfCoreValueConverter>();
-        builder.HasIndex(e => e.AppId, "IX_ConfiguredProcessAppPermissions_AppId");
-        builder.HasIndex(e => e.AssigneeId, "IX_ConfiguredProcessAppPermissions_AssigneeId");
+        // One permission row per app and assignee. App permissions are assigned to principals,
+        // while tenant permissions below are assigned to roles; the type of AssigneeId decides
+        // which converter is used.
+        builder.MapGrant("ConfiguredProcessAppPermissions", e => e.AppId, e => e.AssigneeId);
         // Rows go away with the app or with the assignee.
-        builder.HasOne(e => e.App).WithMany().HasForeignKey(e => e.AppId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasOne(e => e.Assignee).WithMany().HasForeignKey(e => e.AssigneeId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasOne(e => e.App).WithMany().HasOwnerKey(e => e.AppId);
+        builder.HasOne(e => e.Assignee).WithMany().HasOwnerKey(e => e.AssigneeId);
     }
 }
 
@@ -138,16 +195,12 @@
 {
     public void Configure(EntityTypeBuilder<ConfiguredTenantPermission> builder)
     {
-        // One tenant permission per tenant and role, clustered on that pair.
-        builder.HasKey(e => new { e.TenantId, e.AssigneeId }).IsClustered();
-        builder.Property(e => e.TenantId).HasConversion<TenantId.EfCoreValueConverter>();
-        // AssigneeId uses the role id converter, so tenant permissions are granted to roles.
-        builder.Property(e => e.AssigneeId).HasConversion<RoleId.EfCoreValueConverter>();
-        builder.HasIndex(e => e.AssigneeId, "IX_ConfiguredTenantPermissions_AssigneeId");
-        builder.HasIndex(e => e.TenantId, "IX_ConfiguredTenantPermissions_TenantId");
+        // One tenant permission per tenant and role. AssigneeId is a role id here, so tenant
+        // permissions are granted to roles.
+        builder.MapGrant("ConfiguredTenantPermissions", e => e.TenantId, e => e.AssigneeId);
         // Deleting the role or the tenant deletes its permission rows.
-        builder.HasOne(e => e.Assignee).WithMany().HasForeignKey(e => e.AssigneeId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasOne(e => e.Tenant).WithMany().HasForeignKey(e => e.TenantId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasOne(e => e.Assignee).WithMany().HasOwnerKey(e => e.AssigneeId);
+        builder.HasOne(e => e.Tenant).WithMany().HasOwnerKey(e => e.TenantId);
     }
 }
 
@@ -157,11 +210,11 @@
     {
         // A field is restricted at most once per app.
         builder.HasKey(e => new { e.AppId, e.FieldId });
-        builder.Property(e => e.AppId).HasConversion<AppId.EfCoreValueConverter>();
+        builder.Property(e => e.AppId).HasIdConversion();
         // FieldId is stored through its converter in a column of at most 255 characters.
-        builder.Property(e => e.FieldId).HasConversion<FieldId.EfCoreValueConverter>().HasMaxLength(255);
+        builder.Property(e => e.FieldId).HasIdConversion().HasMaxLength(255);
         builder.HasIndex(e => e.AppId);
-        builder.HasOne(e => e.App).WithMany(a => a.ConfiguredRestrictedFields).HasForeignKey(e => e.AppId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasOne(e => e.App).WithMany(a => a.ConfiguredRestrictedFields).HasOwnerKey(e => e.AppId);
     }
 }
 
@@ -172,13 +225,13 @@
         // Adding UserId to the key scopes the restriction to one user, so the same field can be
         // restricted for several users of one app.
         builder.HasKey(e => new { e.AppId, e.FieldId, e.UserId });
-        builder.Property(e => e.AppId).HasConversion<AppId.EfCoreValueConverter>();
-        builder.Property(e => e.FieldId).HasConversion<FieldId.EfCoreValueConverter>().HasMaxLength(255);
-        builder.Property(e => e.UserId).HasConversion<PrincipalId.EfCoreValueConverter>();
+        builder.Property(e => e.AppId).HasIdConversion();
+        builder.Property(e => e.FieldId).HasIdConversion().HasMaxLength(255);
+        builder.Property(e => e.UserId).HasIdConversion();
         builder.HasIndex(e => e.AppId);
-        builder.HasOne(e => e.ProcessApp).WithMany(a => a.RestrictedFields).HasForeignKey(e => e.AppId).OnDelete(DeleteBehavior.Cascade);
         // The rows go away with the app or with the user.
-        builder.HasOne(e => e.User).WithMany().HasForeignKey(e => e.UserId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasOne(e => e.ProcessApp).WithMany(a => a.RestrictedFields).HasOwnerKey(e => e.AppId);
+        builder.HasOne(e => e.User).WithMany().HasOwnerKey(e => e.UserId);
     }
 }
 
@@ -188,8 +241,8 @@
     {
         // ToTable keeps the singular name "ConfiguredSetOfRules" for the table.
         builder.ToTable("ConfiguredSetOfRules");
-        builder.Property(e => e.Id).HasConversion<SetOfRulesId.EfCoreValueConverter>();
-        builder.Property(e => e.AppId).HasConversion<AppId.EfCoreValueConverter>();
+        builder.Property(e => e.Id).HasIdConversion();
+        builder.Property(e => e.AppId).HasIdConversion();
         builder.Property(e => e.Name).HasMaxLength(128);
         builder.Property(e => e.Description).HasMaxLength(1024);
         builder.Property(e => e.ObjectTableName).HasMaxLength(256);
@@ -199,7 +252,7 @@
         // Rule set names are unique within an app.
         builder.HasIndex(e => new { e.AppId, e.Name }).IsUnique();
         builder.HasIndex(e => new { e.AppId, e.ObjectTableName });
-        builder.HasOne(e => e.ProcessApp).WithMany(a => a.ConfiguredSetOfRules).HasForeignKey(e => e.AppId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasOne(e => e.ProcessApp).WithMany(a => a.ConfiguredSetOfRules).HasOwnerKey(e => e.AppId);
         // The link to the protected object uses the pair (AppId, ObjectTableName) as its foreign
         // key, which must match that object's key or alternate key. Deleting either the app or the
         // protected object deletes the rule set.
@@ -213,11 +266,11 @@
     {
         // A rule set is assigned to a principal at most once.
         builder.HasKey(e => new { e.SetOfRulesId, e.AssigneeId });
-        builder.Property(e => e.SetOfRulesId).HasConversion<SetOfRulesId.EfCoreValueConverter>();
-        builder.Property(e => e.AssigneeId).HasConversion<PrincipalId.EfCoreValueConverter>();
+        builder.Property(e => e.SetOfRulesId).HasIdConversion();
+        builder.Property(e => e.AssigneeId).HasIdConversion();
         // Assignments go away with their rule set or with the assignee.
-        builder.HasOne(e => e.SetOfRules).WithMany(s => s.Assignments).HasForeignKey(e => e.SetOfRulesId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasOne(e => e.Assignee).WithMany().HasForeignKey(e => e.AssigneeId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasOne(e => e.SetOfRules).WithMany(s => s.Assignments).HasOwnerKey(e => e.SetOfRulesId);
+        builder.HasOne(e => e.Assignee).WithMany().HasOwnerKey(e => e.AssigneeId);
     }
 }
 
@@ -228,11 +281,12 @@
         builder.ToTable("SetOfRules");
         // One rule set row per app and user, with its model kept as JSON in the "Json" column.
         builder.HasKey(e => new { e.AppId, e.UserId });
-        builder.Property(e => e.AppId).HasConversion<AppId.EfCoreValueConverter>();
-        builder.Property(e => e.UserId).HasConversion<PrincipalId.EfCoreValueConverter>();
+        builder.Property(e => e.AppId).HasIdConversion();
+        builder.Property(e => e.UserId).HasIdConversion();
         builder.Property(e => e.Model).HasJsonConversion().HasColumnName("Json");
-        builder.HasOne(e => e.ProcessApp).WithMany(a => a.SetOfRules).HasForeignKey(e => e.AppId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasOne(e => e.User).WithMany().HasForeignKey(e => e.UserId).OnDelete(DeleteBehavior.Cascade);
+        // The row goes away with the app or with the user.
+        builder.HasOne(e => e.ProcessApp).WithMany(a => a.SetOfRules).HasOwnerKey(e => e.AppId);
+        builder.HasOne(e => e.User).WithMany().HasOwnerKey(e => e.UserId);
     }
 }
 
